The see-through fill colours for the live, static, bounds and danger zone areas in the grid settings each spell out the same transparency as an unexplained division. Nothing ties the four together, so adjusting how strongly areas are drawn means finding and changing every one, and missing one leaves the debug view uneven. The neutral grey is also spelled two ways among neighbouring colours.

Please have the shared transparency stated once and the grey written consistently. This is tidying only: default colours, the fields shown in the inspector, saved assets and existing callers must all stay as they are.

The four area fields, LiveAreaColor, StaticAreaColor, BoundsColor and DangerZoneColor, each build a Color whose fourth argument is 1 / 2.5f. The comment above LiveAreaColor has to explain that this means 0.4 and that it keeps areas see-through. So one decision, how transparent a filled area is, lives in four expressions and a comment, and only the comment says that they belong together.

The cause is simply that the alpha has no name. Someone who wants fainter areas has to change four literals, and if one is missed, that area is drawn more strongly than the rest with nothing to flag it. I want the number to exist once, under a name that says what it is for, and the four initializers to state only what differs between them, which is red, green and blue.

A named constant alone would already remove the repeated division, but each initializer would still have to pass it, and a fifth area colour could just as easily pass something else. I therefore pair a private constant, AreaAlpha, with a small private static method, AreaColor, that takes three channels and supplies the alpha itself. It has to be static because instance field initializers in C# cannot call instance members. I do not make the alpha a public field: that would add a new inspector setting, and changing it would not touch the four colours an asset has already stored anyway.

I write the constant as 0.4f instead of keeping the division. The value is the same: 2.5 is exactly representable in binary, so 1 / 2.5f rounds to the float nearest 0.4, which is what the literal gives. Take LiveAreaColor: today new Color(0f, 0.7f, 1, 1 / 2.5f) yields red 0, green 0.7, blue 1 and alpha 0.4, and AreaColor(0f, 0.7f, 1f) yields those same four numbers. DangerZoneColor likewise stays at 1, 0.8, 0.8 with alpha 0.4. Writing 1f where a bare 1 stood changes nothing, since the integer was converted to float already.

The grey is a smaller case of the same thing. ProxyEdgeColor uses Color.gray, while the two checkpoint connection colours directly below use Color.grey. Unity offers both spellings for one colour, half intensity on each channel and fully opaque, so a reader who pauses over the difference learns nothing. I settle on gray, which the first of the three already uses. I do not fold the three fields into one shared value, because each is a separate setting that can be tuned on its own in an asset. ErrorNodeColor and ModifiedEdgeColor are opaque and are not fills, so their alpha of 1 stays where it is.

Serialization is the part to be careful with. Unity stores public instance fields by name, so the colour fields keep their names, types, order and public access. A private constant and a static method are not serialized, so neither appears in the inspector or in a saved asset. An asset that already holds its own area colours goes on using them, because stored values replace the initializers as before. The header comment speaks of two const members, which would no longer be right with a third, so it drops the count and mentions the shared alpha.

Callers are unaffected. The grid manager reads movement limits and the offset from the settings, and the tests construct them with seven arguments; that constructor keeps its signature and its assignments. Field initializers run before the constructor body, so an instance built that way still receives the default area colours.

A test worth having builds the settings through the seven-argument constructor and checks all four channels of each area colour, with alpha 0.4 every time, so that a slip in copying a channel is caught. It could also check that NextCheckpointConnectionColor and PrevCheckpointConnectionColor equal ProxyEdgeColor by default. Beyond that, it is enough to open an existing asset in the editor and confirm that its colours and field list look the same.

@@ -2,7 +2,8 @@
  * Holds grid settings as a Unity asset created from the editor's Create menu. It covers movement
  * limits for jumps and drops, the offset and merge thresholds, weight and split values, and
  * switches and colours for debug drawing. Unity serializes its public fields, so values saved in
- * an asset replace these initializers, while the two const members are fixed and never serialized.
+ * an asset replace these initializers, while the const members are fixed and never serialized. The
+ * area colours share one alpha, so their initializers give only red, green and blue.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public const float MinJumpNormal = 0.85f;
     public const int MinAmountWalkChecks = 5;
 
+    /// <summary>
+    /// The alpha of every default area colour. It is well below 1, so drawn areas stay
+    /// see-through.
+    /// </summary>
+    private const float AreaAlpha = 0.4f;
+
     public bool DrawCheckpointBounds = true;
     public bool DrawExclusionBounds = true;
     public bool DrawLiveNodeBounds = true;
@@ -50,15 +57,14 @@
     public Color ModifiedEdgeColor = new Color(0f, 0.3f, 0.7f, 1f);
     public Color ErrorNodeColor = new Color(0.7f, 0.5f, 0, 1);
     public Color ProxyEdgeColor = Color.gray;
-    public Color NextCheckpointConnectionColor = Color.grey;
-    public Color PrevCheckpointConnectionColor = Color.grey;
-    /// <summary>
-    /// The area colours use an alpha of 1 / 2.5, which is 0.4, so drawn areas stay see-through.
-    /// </summary>
-    public Color LiveAreaColor = new Color(0f, 0.7f, 1, 1 / 2.5f);
-    public Color StaticAreaColor = new Color(0.6f, 1, 0.6f, 1 / 2.5f);
-    public Color BoundsColor = new Color(0.3f, 0.3f, 0.3f, 1 / 2.5f);
-    public Color DangerZoneColor = new Color(1f, 0.8f, 0.8f, 1 / 2.5f);
+    public Color NextCheckpointConnectionColor = Color.gray;
+    public Color PrevCheckpointConnectionColor = Color.gray;
+
+    //Flächenfarben
+    public Color LiveAreaColor = AreaColor(0f, 0.7f, 1f);
+    public Color StaticAreaColor = AreaColor(0.6f, 1f, 0.6f);
+    public Color BoundsColor = AreaColor(0.3f, 0.3f, 0.3f);
+    public Color DangerZoneColor = AreaColor(1f, 0.8f, 0.8f);
 
     /// <summary>
     /// Sets seven of the values; every other field keeps its initializer.
@@ -74,4 +80,13 @@
         MergeRange = mergeRange;
         MinAngle = minChangeAngle;
     }
+
+    /// <summary>
+    /// Builds a default area colour from its red, green and blue parts, with the shared
+    /// AreaAlpha. It is static because the field initializers call it.
+    /// </summary>
+    private static Color AreaColor(float red, float green, float blue)
+    {
+        return new Color(red, green, blue, AreaAlpha);
+    }
 }
